Loading a soldier by squad and soldier ID goes wrong when a saved string exists under that key but does not decode to a record. The soldier then comes back half built: no names, no attributes and no loadout, so the first screen that reads a rating or a piece of gear fails. Such a soldier should be treated the same as one with no saved record, with generated names, default ratings and a default loadout. Loading must not write anything itself. Readable records and missing records must load exactly as they do now.

The constructor that takes two ints has two outcomes it handles and one it does not. If PlayerPrefs has the key, it decodes the string with MiniJSON.jsonDecode, casts the result with "as Hashtable", and fills the fields only inside the hash != null check. If the key is absent, the else branch builds a soldier with generated names and defaults. When the key is present but the cast yields null, neither body runs and the constructor simply returns. The summary above it even documents this: the attributes and loadout remain null.

That leaves an object which looks valid to whoever asked for it, because the constructor does not complain. The failure shows up later and somewhere else. The after-action report reads ci.health.rating and ci.accuracy.rating directly, and with null attributes that is a null reference far from the bad data. Saving is no way out either, since saveCharacter is documented as needing a non-null loadout, so the damaged slot cannot repair itself through normal play.

The file already has the right answer for a soldier with nothing to load, namely the branch for a missing key. From the player's side a string that cannot be read holds no more of a soldier than no string at all, so I want both cases to end in the same state. Throwing from the constructor would only move the failure earlier and still leave the squad with an unusable slot. Deleting the bad key during loading would also work, but a constructor that destroys saved data is a surprise, and the damaged text may still be worth something to whoever investigates it.

To share the behaviour I move the body of the missing-key branch into a private method, generateNewSoldier, and call it from both places. Copying the block into a second else would be shorter to write, but then two lists of defaults would have to stay in step. Chaining to the constructor that takes two names does not fit, because the decision depends on what is found while this constructor is already running. The attributes and loadout are ordinary assignable members, so filling them from a method is fine.

Take a key that holds the text [1,2]. It is valid JSON but an array, so the cast gives null. Under the present lines squadID and soldierID are set, while firstName, health and loadout are null, and reading health.rating throws. Under the new lines the same input gives names from NameGenerator, six attributes at 50, experience 0, level 1, no skill points and new Loadout(true). With no key at all, the result is those same defaults both before and after, since the same statements run in the same order.

Some limits are deliberate. A string that does decode to a Hashtable but lacks an entry such as FirstName still fails on the unguarded ToString call, as it does today; deciding which entries may be defaulted is a separate question. I also rely on jsonDecode returning null for malformed text, which is probably so given the existing null check, but it still has to be checked. If it throws instead, truncated text would not reach the new branch, though a well-formed value of the wrong kind would.

Nothing is written while loading, so the unreadable string stays under its key until saveCharacter replaces it. One consequence is that loading the same damaged slot twice without saving can give two different names, which already holds for a missing record. The stored format and the key do not change. The file header and the constructor summary both describe the old outcomes, so they have to be reworded, and the note about where the names come from moves along with the shared method.

A test should store a non-object string such as [1,2] under Squad2Soldier3, construct the soldier with 2 and 3, and check that the IDs are kept, the names are not null, every attribute is rated 50, level is 1 and loadout is not null. It should also check that the stored string is untouched after construction, and then that saving and loading again returns the same names. Alongside it, one case with no key and one with a good record would pin down that those two paths keep their results.

@@ -2,8 +2,9 @@
  * Holds one squad soldier's name, specialization, six rated attributes, experience and level,
  * lifetime combat totals and equipment loadout, and stores them as a JSON string in PlayerPrefs
  * under a key built from the squad and soldier IDs. The constructor that takes two ints either
- * reads that saved record back or, when no record exists, builds a soldier with generated names
- * and default values. saveCharacter writes the same keys the loader reads, so the two must be
+ * reads that saved record back or, when it is missing or does not decode to a Hashtable, builds a
+ * soldier with generated names and default values. saveCharacter writes the same keys the loader
+ * reads, so the two must be
  * changed together. gainExperience raises the level and awards skill points, and the percentage
  * helpers turn experience into progress fractions. The equipment getters and swaps pass straight
  * through to the Loadout.
@@ -122,14 +123,15 @@
     }
     /// <summary>
     /// The PlayerPrefs key is "Squad" + squad + "Soldier" + soldier, so squad 2, soldier 3 reads
-    /// "Squad2Soldier3". If the key exists but the string does not decode to a Hashtable, no field
-    /// is set, and the attributes and loadout remain null.
+    /// "Squad2Soldier3". If the key is missing, or its string does not decode to a Hashtable, the
+    /// soldier gets generated names and default values instead.
     /// </summary>
     public CharacterInfo(int _squadID, int _soldierID) {
         squadID = _squadID;
         soldierID = _soldierID;
         if (PlayerPrefs.HasKey("Squad" + _squadID + "Soldier" + _soldierID)) {
             string datas = PlayerPrefs.GetString("Squad" + squadID + "Soldier" + soldierID);
+            // Anything other than a JSON object leaves hash null and is handled like a missing record.
             Hashtable hash = MiniJSON.jsonDecode(datas) as Hashtable;
             if (hash != null)
             {
@@ -191,26 +193,13 @@
                 vestColor = (hash.ContainsKey("VestColor")) ? int.Parse(hash["VestColor"].ToString()) : -1;
                 helmetColor = (hash.ContainsKey("HelmetColor")) ? int.Parse(hash["HelmetColor"].ToString()) : -1;
             }
+            else {
+                // The unreadable string stays in PlayerPrefs until saveCharacter replaces it.
+                generateNewSoldier();
+            }
         }
         else {
-            // We want to generate random character info
-			NameGenerator.LoadNames();
-			// With no saved record, names come from NameGenerator after LoadNames runs. The
-			// portrait and specialization keep their defaults (0 and FireteamLeader, with an empty
-			// specialization string), and nothing is written to PlayerPrefs until saveCharacter is
-			// called.
-			firstName = NameGenerator.GetFirstName();
-			lastName = NameGenerator.GetLastName();
-			health = new Attribute("Health");
-			speed = new Attribute("Speed");
-			accuracy = new Attribute("Accuracy");
-			reaction = new Attribute("Reaction");
-			evasion = new Attribute("Evasion");
-			special = new Attribute("Special");
-            experience = 0;
-            level = 1;
-            skillPoints = 0;
-            loadout = new Loadout(true);
+            generateNewSoldier();
         }
     }
 
@@ -278,6 +267,27 @@
             speed = speed.Copy(),
             special = special.Copy()
         };
+    }
+
+    /// <summary>
+    /// Used when there is no readable saved record. Names come from NameGenerator after LoadNames
+    /// runs. The portrait and specialization keep their defaults (0 and FireteamLeader, with an
+    /// empty specialization string), and nothing is written to PlayerPrefs.
+    /// </summary>
+    private void generateNewSoldier() {
+        NameGenerator.LoadNames();
+        firstName = NameGenerator.GetFirstName();
+        lastName = NameGenerator.GetLastName();
+        health = new Attribute("Health");
+        speed = new Attribute("Speed");
+        accuracy = new Attribute("Accuracy");
+        reaction = new Attribute("Reaction");
+        evasion = new Attribute("Evasion");
+        special = new Attribute("Special");
+        experience = 0;
+        level = 1;
+        skillPoints = 0;
+        loadout = new Loadout(true);
     }
 
     /// <summary>
